The low-time warning on the race gauge is hard to trust and impossible to tune. Its 10-second limit is written into four copies of the same check. One previous time value is shared by every mode and is never reset between races. As a result, a label left red by one race can stay red through the next race of another mode. A reading of exactly 10 seconds also stops the colour from ever switching. Designers should be able to set the threshold in the inspector, and each race should start with the normal colour.

Today each of the four timed update methods, UpdateCheckpointRace, UpdateTimeRace, UpdateOvertakeRace and UpdatePointBasedRace, carries its own copy of a crossing check. If the new remaining time is below 10 and mOldRemainingTime is above 10, the label and its effect colour turn Config.Menu.RedColor. If the new time is above 10 and the old one below, they go back to Config.Menu.WhitColor. Afterwards mOldRemainingTime takes the new value. The field starts at 200 and nothing else ever writes it.

The first weakness is the threshold itself. The literal 10 appears four times per method pair of comparisons, so tuning the warning for a level or a designer's taste means editing code in four places and keeping them in step. An inspector field is the natural option on a MonoBehaviour whose other settings are already public fields.

The second weakness is that both comparisons are strict on both sides, so a reading of exactly 10 belongs to neither state. Take the readings 10.5, 10.0, 9.5. At 10.0 neither branch fires, and mOldRemainingTime becomes 10. At 9.5 the test is 9.5 < 10 and 10 > 10, which is false, so the label never turns red for the rest of the countdown. The reverse sequence 9.5, 10.0, 10.5 leaves the label red after time is added back. Exact values are plausible here: a mode may start at a whole number of seconds, and AddTime shows integer bonuses, so remaining time probably moves in whole-second steps at some point.

The third weakness is the shared state. The checkpoint and time modes both drive TimeRaceRemainingTime, while the other modes drive their own labels. Suppose a checkpoint race ends at 3 seconds: TimeRaceRemainingTime is red and mOldRemainingTime is 3. Next comes an overtake race starting at 60. Its first update sees 60 above 10 and 3 below, so it "restores" the overtake label, which was already white, and stores 60. If a time race follows, its first reading of, say, 45 sees an old value of 60, so neither branch fires. TimeRaceRemainingTime then stays red for the whole race until the time actually drops under 10. The colour of one label depends on readings taken for a different label.

I will route all four methods through one private helper that takes the label and the new time. This removes the duplication and makes the threshold a single public field, LowTimeWarningSeconds, defaulting to 10f so current scenes behave as before. The helper uses a half-open split: below the threshold counts as low, and the threshold itself and above count as normal. The red branch becomes "new below and old at or above", and the white branch becomes "new at or above and old below". The two states now cover every value with no gap. With the sequence 10.5, 10.0, 9.5 the label turns red at 9.5 because the old value 10 is at or above 10. With 9.5, 10.0, 10.5 it turns white at 10.0.

For the leak between races, the right moment to clear state is SetGaugeMode, which the HUD wrapper calls to configure the gauge for each race. There I reset mOldRemainingTime and put all three time labels back to the white colour. The reset value is float.MaxValue rather than 200. A designer can now raise the threshold, and 200 would silently count as "already low" for any threshold above 200, so the first reading would never turn red. The field initialiser changes to the same value for consistency. The old comment that said the field starts at 200 would become false, so that explanation moves into the helper and describes the reset instead. The white reset uses its own small helper so the colour assignment appears once.

I considered one field per label, or a per-mode field chosen inside SetGaugeMode. That would also fix the leak. But a race only ever runs one mode at a time, and resetting on mode setup already isolates races. A single field plus a reset keeps the class shape and adds less state. I also considered comparing against the label's current colour instead of a previous time. That depends on the colour type comparing cleanly, and it would recolour every frame in edge cases, so I keep the crossing logic.

Callers keep the same signatures and the same arguments. With the default threshold, the only visible differences are the intended ones. A reading of exactly 10 now counts as normal rather than as no state at all. Labels return to white whenever a new race is configured. Multiplayer races call SetGaugeMode too, and since they never update a time label, resetting those hidden labels is harmless. If Start happens to run after SetGaugeMode, nothing in Start touches these labels or the field, so the order does not matter.

One assumption needs checking: the labels' authored colour is probably the same as Config.Menu.WhitColor, since that is the colour the code already restores them to. If a prefab uses a different neutral colour, resetting in SetGaugeMode would override it. That would be no worse than what the existing white branch already does mid-race.

A test should pin down several cases. The crossings 10.5 → 10.0 → 9.5 should end red, and 9.5 → 10.0 → 10.5 should end white. After a checkpoint race that ends below the threshold, a fresh SetGaugeMode for a time race must leave TimeRaceRemainingTime white from its first update. A raised threshold, for example 30, should turn the label red at 29.5 after a reading of 30.

The checkpoint method keeps its order of setting the text first and then recolouring, and the other three keep recolouring first and then setting the text. Only the block that decides the colour changes inside them. The distance, overtake and point labels are untouched.

@@ -43,7 +43,11 @@
 	private int mTime;
 	private int mCount;
 
-	private float mOldRemainingTime = 200;
+	// Remaining time, in seconds, below which the time labels turn red. A reading of exactly
+	// this value counts as normal.
+	public float LowTimeWarningSeconds = 10f;
+
+	private float mOldRemainingTime = float.MaxValue;
 
 	private bool mRaceInfoShowed;
 	private bool mMilageUnits;
@@ -83,6 +87,12 @@
 		mTime = aTime;
 		mCount = aCount;
 
+		// Each race starts with the normal colour, whatever the previous race left behind.
+		mOldRemainingTime = float.MaxValue;
+		ResetRemainingTimeColor(TimeRaceRemainingTime);
+		ResetRemainingTimeColor(OvertakeRaceRemainingTime);
+		ResetRemainingTimeColor(PointBasedRaceRemainingTime);
+
 		if (aMultiplayer == false)
 		{
 			if (aMode == PlayerData.CarrierInfo.ECarrierInfoType.eCheckPoint)
@@ -171,20 +181,7 @@
 		PlayerCarSprite.width = (int)(aPlayeVehicleDistance * mPlayerCarPositionMultiplier);
 		TimeRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
 
-		// The colour changes only when the time crosses 10 seconds between calls.
-		// mOldRemainingTime starts at 200, so the first reading below 10 already turns red.
-		if (aRemainingTime < 10 && mOldRemainingTime > 10)
-		{
-			TimeRaceRemainingTime.color = Config.Menu.RedColor;
-			TimeRaceRemainingTime.effectColor = Config.Menu.RedColor;
-		}
-		else if (aRemainingTime > 10 && mOldRemainingTime < 10)
-		{
-			TimeRaceRemainingTime.color = Config.Menu.WhitColor;
-			TimeRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-		}
-
-		mOldRemainingTime = aRemainingTime;
+		UpdateRemainingTimeColor(TimeRaceRemainingTime, aRemainingTime);
 		
 		float aKm = (float)aRemainingDistance / 1000f;
 		
@@ -217,18 +214,7 @@
 
 	public void UpdateTimeRace(int aRemainingDistance, float aRemainingTime)
 	{
-		if (aRemainingTime < 10 && mOldRemainingTime > 10)
-		{
-			TimeRaceRemainingTime.color = Config.Menu.RedColor;
-			TimeRaceRemainingTime.effectColor = Config.Menu.RedColor;
-		}
-		else if (aRemainingTime > 10 && mOldRemainingTime < 10)
-		{
-			TimeRaceRemainingTime.color = Config.Menu.WhitColor;
-			TimeRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-		}
-
-		mOldRemainingTime = aRemainingTime;
+		UpdateRemainingTimeColor(TimeRaceRemainingTime, aRemainingTime);
 		
 		TimeRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
 		
@@ -247,18 +233,7 @@
 
 	public void UpdateOvertakeRace(int aRemainingOvertake, float aRemainingTime)
 	{
-		if (aRemainingTime < 10 && mOldRemainingTime > 10)
-		{
-			OvertakeRaceRemainingTime.color = Config.Menu.RedColor;
-			OvertakeRaceRemainingTime.effectColor = Config.Menu.RedColor;
-		}
-		else if (aRemainingTime > 10 && mOldRemainingTime < 10)
-		{
-			OvertakeRaceRemainingTime.color = Config.Menu.WhitColor;
-			OvertakeRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-		}
-		
-		mOldRemainingTime = aRemainingTime;
+		UpdateRemainingTimeColor(OvertakeRaceRemainingTime, aRemainingTime);
 		
 		OvertakeRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
 		OvertakeRaceRemainingOvertake.text = aRemainingOvertake.ToString();
@@ -266,21 +241,34 @@
 
 	public void UpdatePointBasedRace(int aRemainingPoint, float aRemainingTime)
 	{
-		if (aRemainingTime < 10 && mOldRemainingTime > 10)
-		{
-			PointBasedRaceRemainingTime.color = Config.Menu.RedColor;
-			PointBasedRaceRemainingTime.effectColor = Config.Menu.RedColor;
-		}
-		else if (aRemainingTime > 10 && mOldRemainingTime < 10)
-		{
-			PointBasedRaceRemainingTime.color = Config.Menu.WhitColor;
-			PointBasedRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-		}
-		
-		mOldRemainingTime = aRemainingTime;
+		UpdateRemainingTimeColor(PointBasedRaceRemainingTime, aRemainingTime);
 		
 		PointBasedRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
 		PointBasedRaceRemainingPoint.text = aRemainingPoint.ToString();
+	}
+
+	private void UpdateRemainingTimeColor(UILabel aLabel, float aRemainingTime)
+	{
+		// The colour changes only when the time crosses LowTimeWarningSeconds between calls.
+		// Below the threshold is low; the threshold itself and above are normal. SetGaugeMode
+		// resets mOldRemainingTime, so the first reading below the threshold already turns red.
+		if (aRemainingTime < LowTimeWarningSeconds && mOldRemainingTime >= LowTimeWarningSeconds)
+		{
+			aLabel.color = Config.Menu.RedColor;
+			aLabel.effectColor = Config.Menu.RedColor;
+		}
+		else if (aRemainingTime >= LowTimeWarningSeconds && mOldRemainingTime < LowTimeWarningSeconds)
+		{
+			ResetRemainingTimeColor(aLabel);
+		}
+
+		mOldRemainingTime = aRemainingTime;
+	}
+
+	private void ResetRemainingTimeColor(UILabel aLabel)
+	{
+		aLabel.color = Config.Menu.WhitColor;
+		aLabel.effectColor = Config.Menu.WhitColor;
 	}
 
 	public void UpdateMultiplayerRace(Vector2 aPlayerVehiclePosition, Vector2 aOpponentVehiclePosition)
